The recovery sheet keeps each drug's value text and its _SE text as unrelated properties, so anyone needing the drugs actually entered must test ten strings by hand and may miss one with only an _SE text. Let the sheet report its entered drugs, both texts together.

Each drug on the sheet is two free string properties, such as Thuoc_Morphin and Thuoc_Morphin_SE, both empty by default. The only thing tying them together is the naming convention, and the comment above them says outright that nothing links the two. Code that wants to know which drugs were filled in has to spell out every pair itself, and the easy mistake is to test just the value text and drop a drug whose _SE text alone was typed.

I want the model to answer this, since it owns the pairs. A method suits better than another property: apart from the two JSON list properties, the properties here are plain stored values, and a computed one would probably be picked up by whatever saves or serializes the model, which I would rather not risk. I also leave the ten strings as they are instead of folding them into a drug class, because existing code and saved data may rely on them. Each result is a tuple of the value property's name, the value text and the _SE text. Using the property name avoids inventing a display label, which belongs to the screen or the printout.

A drug counts as entered when either text holds something other than white space. With Thuoc_Morphin set to "2" and Thuoc_Nefopam_SE set to "20", the present class offers only the separate strings, and a check on value texts finds just the first. The new method returns ("Thuoc_Morphin", "2", "") and then ("Thuoc_Nefopam", "", "20"). A fresh sheet gives an empty list, never null.

The texts come back untrimmed, and a null text beside a filled one stays null. The setters gain no validation, so a half-filled pair is still allowed; it merely becomes noticeable. The comment about nothing linking the two has to change with this. A test should pin down the fresh sheet, a drug with only the _SE text, a pair holding only spaces, and the fixed order with all five drugs filled.

@@ -39,8 +39,8 @@
         public int IsVoCam_TTC { get; set; }
         public string PPGiamDau { get; set; } = "";
         /// <summary>
-        /// Each drug has a value text and a matching _SE text with empty defaults, and nothing
-        /// links the two.
+        /// Each drug has a value text and a matching _SE text with empty defaults. Either can be
+        /// set without the other; GetThuocDaNhap reports the two together.
         /// </summary>
         public string Thuoc_Morphin { get; set; } = "";
         public string Thuoc_Morphin_SE { get; set; } = "";
@@ -52,6 +52,25 @@
         public string Thuoc_Chirocain_SE { get; set; } = "";
         public string Thuoc_Marcain { get; set; } = "";
         public string Thuoc_Marcain_SE { get; set; } = "";
+        /// <summary>
+        /// Lists the drugs with at least one text entered, as value property name, value text and
+        /// _SE text. Texts are returned as stored; the list is empty when nothing was entered.
+        /// </summary>
+        public System.Collections.Generic.List<Tuple<string, string, string>> GetThuocDaNhap()
+        {
+            var list = new System.Collections.Generic.List<Tuple<string, string, string>>();
+            AddThuocDaNhap(list, nameof(Thuoc_Morphin), Thuoc_Morphin, Thuoc_Morphin_SE);
+            AddThuocDaNhap(list, nameof(Thuoc_Nefopam), Thuoc_Nefopam, Thuoc_Nefopam_SE);
+            AddThuocDaNhap(list, nameof(Thuoc_Ketorolac), Thuoc_Ketorolac, Thuoc_Ketorolac_SE);
+            AddThuocDaNhap(list, nameof(Thuoc_Chirocain), Thuoc_Chirocain, Thuoc_Chirocain_SE);
+            AddThuocDaNhap(list, nameof(Thuoc_Marcain), Thuoc_Marcain, Thuoc_Marcain_SE);
+            return list;
+        }
+        private static void AddThuocDaNhap(System.Collections.Generic.List<Tuple<string, string, string>> list, string ten, string giaTri, string se)
+        {
+            if (!string.IsNullOrWhiteSpace(giaTri) || !string.IsNullOrWhiteSpace(se))
+                list.Add(Tuple.Create(ten, giaTri, se));
+        }
         public string GhiChu { get; set; } = "";
         /// <summary>
         /// The loaded record object is independent of MedicalRecordID; changing one does not update
